Today an incoming message type is only recognised if the central factory switch has a case for it. A game mode that brings its own server message has to change that shared switch. Until it does, the ID parses to null and the payload is never read.

Please let code outside the factory add its own incoming message types at run time, and withdraw them again when a mode ends. An ID that is already handled must not be taken over; the attempt should be refused and the caller told. IDs nobody has claimed must still yield null.

Create_S2C is one switch from a short wire ID to a new message object, and its default branch returns null. The comment above it spells out the consequence: DeserialFromServer returns null for such an ID, the payload stays unread, and every new incoming type needs both a subclass and a case in the switch. A mode can therefore declare its message wherever it likes, yet it still has to reach into this shared class before the message can arrive. That is the gap I want to close.

The default branch is the natural place to open up. Every ID with a case keeps going through the switch exactly as it does now, and only an ID that would have produced null goes on to a second lookup. If that lookup finds nothing, the result is still null, so whoever handles a null message today sees no difference. The receiver calls DeserialFromServer with its temporary buffer, and that call needs no change.

I considered replacing the whole switch with a table filled at startup. It would be uniform, but it would rewrite a working mapping for no gain and make the built-in messages depend on initialisation having run. Leaving the switch as the first authority and placing a small dictionary behind it adds the ability without moving anything that exists.

The shape of the registration call matters more than the storage. The obvious form takes an ID and a creator delegate, but that allows two mistakes: the ID passed in may differ from the one the message reports, and the delegate may hand back the same object every time. The main network logic switches on GetS2CMsgID, so a mismatch would send a parsed message down the wrong branch. A generic RegisterS2C with a new() constraint rules out both. The ID comes from GetMsgID on a sample of the type, and the stored creator always constructs a new object, which keeps the existing promise that parsed messages never share state.

Conflicts are refused instead of resolved by order. RegisterS2C asks Create_S2C whether the ID already produces anything, and a non-null answer means it is taken, whether by a case in the switch or by an earlier registration. The same check covers registering one type twice: the second call returns false and the first registration stands. Building an object just to ask is slightly wasteful, but registration is rare, and it avoids a second list of built-in IDs that would drift away from the switch.

Withdrawal needs one precaution. Suppose two types report the same ID: the first registers, the second is refused. If the second mode then cleans up regardless, removal by ID alone would drop the first mode's message. UnregisterS2C therefore compares the exact type the stored creator builds with the type asked for, and returns false when they differ. It also returns false for a built-in type, since nothing in the dictionary matches it, so the switch cannot be weakened this way.

Receiving probably happens on a different thread from the one on which a mode starts, though I still have to check that. The dictionary is locked for every access because of it. In the lookup the creator is copied out under the lock and invoked after the lock is released, so ordinary parsing does not run a message constructor while holding it. RegisterS2C calls Create_S2C inside the lock, which may take the same lock again; C# locks are reentrant, so that is safe, and the check and the insertion stay one step.

Take an ID of 9001 with no case, and a message class that reports it. At present Create_S2C( 9001 ) reaches the default branch and returns null, whatever the mode does. With the change it still returns null before registration. After RegisterS2C returns true, each call gives a separate new object of that class, and after UnregisterS2C returns true it gives null again. As a second example, registering SMsgCheckNameResult returns false, provided it reports the ID its case uses, because the switch already builds one, and incoming messages with that ID are created as before.

Registration only covers turning bytes into an object. The main logic's own switch on GetS2CMsgID still decides what happens next, so a mode needs a route for its message there or somewhere after parsing; how that switch treats an ID it does not know should be checked before the first mode relies on this. Nothing on the wire changes, since IDs and payload layouts stay as they are. The comments that call the switch the only mapping would become false, so they have to describe both routes.

A test should pin down that an unclaimed ID gives null, that a registered type comes back as two distinct objects on two calls, and that a second registration and a built-in type are both refused. It should also check that a refused type cannot withdraw the one that holds its ID, and that the ID returns to null after the rightful withdrawal. Registrations are static, so each test has to withdraw what it added.

@@ -5,8 +5,10 @@
  * which moves the position it is given by ref. Each subclass reports its ID through GetS2CMsgID,
  * and GetMsgID narrows that enum to the short used on the wire. Messages that carry trailing
  * variable data handle it in one of three ways: they copy the remaining bytes into m_PropBuf, hand
- * them to CDataArray, or read a count followed by that many records.
+ * them to CDataArray, or read a count followed by that many records. A type that has no case in
+ * Create_S2C can be added at run time with RegisterS2C and withdrawn with UnregisterS2C.
  */
+using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using ZaldaDor;
@@ -22,11 +24,19 @@
 	public abstract class INetMsgBaseS2C
 	{
 		public abstract enumS2C GetS2CMsgID();
-		/// <summary>
-		/// This switch is the only place that maps an ID to a message type. An ID with no case
-		/// makes DeserialFromServer return null and leaves its payload unread, so a new incoming
-		/// type needs both a subclass and a case here. Every call returns a new object, so parsed
-		/// messages never share state.
+
+		/// <summary>
+		/// Creators for types that have no case in Create_S2C, keyed by wire ID. Every access locks
+		/// the dictionary, so a type can be registered while another thread is parsing.
+		/// </summary>
+		private static readonly Dictionary<short, Func<INetMsgBaseS2C>> s_Registered = new Dictionary<short, Func<INetMsgBaseS2C>>();
+
+		/// <summary>
+		/// This switch maps the built-in IDs to message types; any other ID is looked up among the
+		/// types added through RegisterS2C. An ID known to neither makes DeserialFromServer return
+		/// null and leaves its payload unread, so a new incoming type needs a subclass and either a
+		/// case here or a registration. Every call returns a new object, so parsed messages never
+		/// share state.
 		/// </summary>
 		public static INetMsgBaseS2C Create_S2C( short msgID )
 		{
@@ -89,7 +99,7 @@
 				return new SMsgCheckNameResult();
 
 			default: 
-				return null;
+				return CreateRegistered( msgID );
 			}
 		}
 		/// <summary>
@@ -122,6 +132,55 @@
 			}
 
 			return pS2CMsg;
+		}
+
+		/// <summary>
+		/// Adds T to the types Create_S2C can build, under the ID that T itself reports. Returns
+		/// false and changes nothing if that ID already has a built-in or registered type.
+		/// </summary>
+		public static bool RegisterS2C<T>() where T : INetMsgBaseS2C, new()
+		{
+			short msgID = new T().GetMsgID();
+			lock( s_Registered )
+			{
+				if( null != Create_S2C( msgID ) )
+				{
+					return false;
+				}
+				s_Registered.Add( msgID, () => new T() );
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws T again. Returns false if T is not the type registered for its ID, so a type
+		/// that was refused cannot remove the one that holds the ID.
+		/// </summary>
+		public static bool UnregisterS2C<T>() where T : INetMsgBaseS2C, new()
+		{
+			short msgID = new T().GetMsgID();
+			lock( s_Registered )
+			{
+				Func<INetMsgBaseS2C> creator = null;
+				if( !s_Registered.TryGetValue( msgID, out creator ) || typeof( T ) != creator().GetType() )
+				{
+					return false;
+				}
+				return s_Registered.Remove( msgID );
+			}
+		}
+
+		private static INetMsgBaseS2C CreateRegistered( short msgID )
+		{
+			Func<INetMsgBaseS2C> creator = null;
+			lock( s_Registered )
+			{
+				if( !s_Registered.TryGetValue( msgID, out creator ) )
+				{
+					return null;
+				}
+			}
+			return creator();
 		}
 
         public virtual void Deserial(byte[] buffer, int nStart, int len) {}
